Leaving the help conversation page is unreliable for applicants and for quick taps. When an applicant has no main menu tab index, confirming the back prompt returns that index as an empty value, while the offline exit leaves it out. If the empty value is passed in again, opening the page fails. Invoking back twice can also raise two prompts and go back twice. Both exits should return the same details, omitting an absent tab index. An empty incoming index should count as none, and a back request should be ignored while an exit is already under way.

The page has two ways out. One is the back command, which asks for confirmation and goes back on OK. The other is the offline branch of OnNavigatedTo, which shows an error alert and then goes back. Each builds its own NavigationParameters by hand, with the same eight profile keys in the same order, followed by the applicant keys. The two copies are meant to say the same thing, and they have already drifted apart.

The drift is in ApplicantMainMenuTabIndex. The back command adds it whenever IsApplicant is true, even if ApplicantTabIndex is null. The offline branch checks for null first and skips the key. So what the previous page receives depends on how the user left, which I can't see any reason for. An absent index means the same thing on both routes.

It matters because of how the page reads that key. The incoming code tests ContainsKey and then casts the value to int. A key that is present with a null value passes the test and then fails in the cast, because a null object can't be unboxed to a plain int. The back command therefore produces exactly the shape of parameter that this page can't accept if it comes back in.

Take an applicant with IsApplicant true and no tab index. Under the present lines, choosing OK sends IsApplicant as true and ApplicantMainMenuTabIndex as null. If the previous page forwards those parameters on a later visit, ContainsKey returns true and the cast throws a NullReferenceException before the connectivity check is reached. Whether the previous page really forwards them has to be checked, but nothing in the contract prevents it.

With the new lines, the same applicant goes back with IsApplicant true and no tab index key at all, on either route. If some other page still sends the key with null, the cast to int? yields null and ApplicantTabIndex stays null, which already means that no index arrived. An index of 2 still arrives as 2 and goes back as 2, because a nullable int with a value boxes to an ordinary int.

I want both sides of that fixed, not just one. Omitting the null on the way out stops this page from producing the bad value, but it doesn't protect the page from a sender that does the same. Tolerating null on the way in protects the page, but leaves its two exits disagreeing and could still trip a previous page that casts the way this one does. Each side is small, and together they give the key one meaning.

The second weakness is that nothing ties the exits together. ExecuteBackCommand is async void and gives up control at the confirmation alert. If it runs again before the first run finishes, a second alert is requested, and two OK answers lead to two GoBackAsync calls. The offline branch can overlap in the same way: while its back navigation is awaited, a back request opens another confirmation and can go back once more.

For example, suppose BackCommand is executed twice before the first alert is answered, and both alerts get OK. The present lines ask twice and navigate twice, so the second call may well take the user past the page that was waiting for the details. With the new lines the first run sets _isLeaving, the second returns at once, and there is one alert and one navigation.

The shape I settle on is one LeaveAsync method that takes the question to ask and does everything else. It returns if an exit is already running, otherwise sets the flag, awaits the question, and goes back with the parameters from CreateReturnParameters if the answer is true. The back command passes its OK and CANCEL prompt directly, since that already yields a bool. The offline branch passes a small async lambda that shows the error and then returns true, because that alert offers no choice.

I consider disabling BackCommand through a CanExecute condition instead. That would be the usual way to grey out a button, but it doesn't cover the offline branch, and a direct call to Execute with no check of CanExecute would still get through. The program does call BackCommand.Execute directly on this view model. A check inside the shared method holds however the exit is started, and a single such call still gets its prompt and its navigation as today. Reusing IsBusy would be wrong too: it is a bindable property with its own meaning, and the back prompt shouldn't start raising it.

The flag has to be cleared in a finally block. If the user chooses CANCEL, they stay on the page and must be able to ask again, so the flag can't remain set. The same goes for an alert or navigation that throws: the exception still propagates as it does now, but the next back request isn't silently swallowed. The flag needs no locking, since commands and navigation callbacks probably all run on the UI thread.

One case is worth accepting knowingly. If a back confirmation were already open when the offline branch is reached, the offline alert would be skipped in favour of the question already on screen. The connectivity check belongs to arrival, so a back request would have to get in before it, which is unlikely. Two competing exits would be worse. In the ordinary offline case the alert text, the button text and the parameters stay as they are.

The eight profile keys keep their names and order, and they are still added when their values are null, since the previous page may expect to find them. The only difference a receiver can notice is that the tab index key is absent where it used to be present with null. Code that reads it without ContainsKey should probably see null either way, but any page that treats the mere presence of the key as meaningful should be checked. The comments that describe the index and the cast need to follow, as does the summary at the top.

Tests should pin the outgoing parameters on both routes: an applicant with an index, an applicant without one, and a user who is not an applicant, where neither applicant key appears. One test should pass a null index in and expect a null ApplicantTabIndex with no exception. For the overlap, a dialog stub that holds its task open lets a test execute the command twice and expect one prompt and one back navigation. A last one should answer CANCEL, execute again and expect a fresh prompt, which guards the release of the flag.

@@ -3,8 +3,10 @@
  * details in and back out. OnNavigatedTo copies each known key from the incoming parameters into
  * bindable properties, then checks connectivity; when offline it shows an error alert and goes
  * back, passing those details onward. The back command asks for confirmation and, on OK, returns
- * the same details to the previous page. It adds the applicant flag and tab index only when
- * IsApplicant is true. IsBusy stays raised for the whole of OnNavigatedTo.
+ * the same details to the previous page. Both ways out go through LeaveAsync, which lets only one
+ * of them run at a time and sends the same set of parameters. The applicant flag is added only when
+ * IsApplicant is true, and the tab index only when it also has a value. IsBusy stays raised for the
+ * whole of OnNavigatedTo.
  */
 using MelviRix.Common.FileServices;
 using MelviRix.Common.LocalStorage;
@@ -20,6 +22,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
 
@@ -32,6 +35,12 @@
         /// </summary>
         INetworkConnectivity _networkConnectivity;
 
+        /// <summary>
+        /// True while one of the ways out of the page is in progress, from before its alert is shown
+        /// until the back navigation has finished or the user has chosen to stay.
+        /// </summary>
+        private bool _isLeaving;
+
         public SidebarBotViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IMessageHelper messageHelperService,
                                     INotificationManager notificationManager, IConversationManager conversationManager, IAnnouncementManager announcementManager, IPinStorage pinStorage, ISettings settings,
                                     INotificationRegistrationService notificationRegistrationService, IPageTimeoutService pageTimeoutService, IPicture picture, INetworkConnectivity networkConnectivity) : base(navigationService, pageDialogService, messageHelperService,
@@ -130,8 +139,8 @@
         }
 
         /// <summary>
-        /// Null until an "ApplicantMainMenuTabIndex" parameter arrives, and reset to null on each
-        /// arrival.
+        /// Null until an "ApplicantMainMenuTabIndex" parameter with a value arrives, and reset to
+        /// null on each arrival. A null index is never sent back.
         /// </summary>
         public int? ApplicantTabIndex { get; set; }
 
@@ -160,37 +169,64 @@
         private async void ExecuteBackCommand()
         {
 
-            bool answer = await PageDialogService.DisplayAlertAsync(string.Empty, "Are you sure you want to leave this conversation?", "OK", "CANCEL");
             // Choosing CANCEL keeps the user on the page.
-            if (answer)
+            await LeaveAsync(() => PageDialogService.DisplayAlertAsync(string.Empty, "Are you sure you want to leave this conversation?", "OK", "CANCEL"));
+        }
+        #endregion
+
+
+        #region -- Leaving --
+        /// <summary>
+        /// The single way out of the page. Awaits the given alert and, when it yields true, goes back
+        /// with the user's details. Does nothing when another exit is already in progress.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task<bool>> showAlert)
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
             {
-                //Passing mentioned user then navigate back
-                NavigationParameters param = new NavigationParameters();
-                // All eight profile keys are added even when a property is null, so the previous
-                // page gets back the same keys it may have sent.
-                param.Add("SeafarerID", UserID);
-                param.Add("UserName", UserNameLocal);
-                param.Add("DisplayedName", DisplayName);
-                param.Add("FirstName", FirstName);
-                param.Add("LastName", LastName);
-                param.Add("ProfilePicture", ProfileImage);
-                param.Add("CountryCode", CountryCode);
-                param.Add("DisplayID", DisplayID);
-
-                // When false, neither applicant key is added.
-                if (IsApplicant)
-                {
-                    param.Add("IsApplicant", IsApplicant);
-                    // Added even when null, whereas the offline path in OnNavigatedTo skips a null
-                    // index.
+                if (await showAlert())
+                    await NavigationService.GoBackAsync(CreateReturnParameters());
+            }
+            finally
+            {
+                // Also cleared when the user stays, so the page can be left later.
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the details handed to the previous page, whichever way the page is left.
+        /// </summary>
+        private NavigationParameters CreateReturnParameters()
+        {
+            NavigationParameters param = new NavigationParameters();
+            // All eight profile keys are added even when a property is null, so the previous
+            // page gets back the same keys it may have sent.
+            param.Add("SeafarerID", UserID);
+            param.Add("UserName", UserNameLocal);
+            param.Add("DisplayedName", DisplayName);
+            param.Add("FirstName", FirstName);
+            param.Add("LastName", LastName);
+            param.Add("ProfilePicture", ProfileImage);
+            param.Add("CountryCode", CountryCode);
+            param.Add("DisplayID", DisplayID);
+
+            // When false, neither applicant key is added.
+            if (IsApplicant)
+            {
+                param.Add("IsApplicant", IsApplicant);
+                // Sent only when set, so a missing index is not passed on as null.
+                if (ApplicantTabIndex != null)
                     param.Add("ApplicantMainMenuTabIndex", ApplicantTabIndex);
-                }
-
-                await NavigationService.GoBackAsync(param);
             }
-        }
-        #endregion
-
+
+            return param;
+        }
+        #endregion
 
         #region -- Overrides --
         /// <summary>
@@ -246,9 +282,9 @@
 			if (parameters.ContainsKey("IsApplicant"))
 				IsApplicant = (bool)parameters["IsApplicant"];
 
-			// The cast needs a non-null int under this key.
+			// The cast needs an int, or null, under this key. Null counts as no index.
 			if (parameters.ContainsKey("ApplicantMainMenuTabIndex"))
-				ApplicantTabIndex = (int)parameters["ApplicantMainMenuTabIndex"];
+				ApplicantTabIndex = (int?)parameters["ApplicantMainMenuTabIndex"];
 
 			// Used as the button text of the offline alert.
 			string msg_001 = MessageHelperService.GetMessage("MESSAGE_INFO_001");
@@ -256,29 +292,13 @@
 
 			if (!_networkConnectivity.CheckConnection())
 			{
-				await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), msg_001);
-
-				// Builds the same set of parameters as the back command, so the previous page gets
-				// its details back even when the connection fails.
-				NavigationParameters param = new NavigationParameters();
-				param.Add("SeafarerID", UserID);
-				param.Add("UserName", UserNameLocal);
-				param.Add("DisplayedName", DisplayName);
-				param.Add("FirstName", FirstName);
-				param.Add("LastName", LastName);
-				param.Add("ProfilePicture", ProfileImage);
-				param.Add("CountryCode", CountryCode);
-				param.Add("DisplayID", DisplayID);
-
-				if (IsApplicant)
+				// The alert offers no choice, so the page is always left once it is closed. The
+				// previous page gets its details back even when the connection fails.
+				await LeaveAsync(async () =>
 				{
-					param.Add("IsApplicant", IsApplicant);
-					// Sent only when set, so a missing index is not passed on as null.
-					if (ApplicantTabIndex != null)
-						param.Add("ApplicantMainMenuTabIndex", ApplicantTabIndex);
-				}
-
-				await NavigationService.GoBackAsync(param);
+					await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), msg_001);
+					return true;
+				});
 			}
 
 			// Also reached after the offline back navigation has completed.
